When a configured unit trigger cannot act, it is hard to find out why. A missing child or parent pawn, a missing parent to aim a skill at, and an empty list entry all pass in silence. The messages that do exist name no trigger or pawn, and one blames the wrong method. A skill trigger on a pawn without a weapon manager throws. Each such failure should be logged with its reason, the trigger's place in the list and the pawn concerned, and should skip only that trigger. Triggers with no effect to run should stay quiet. Working triggers must behave as before.

These triggers are set up by hand in the inspector, so the person who gets one wrong is usually looking at a list of entries and not at code. What that person needs from a failure is which entry it was, which object it sits on and why it did nothing. The present code gives at most one of those three.

The largest gap is in DoEvent. It asks GetTarget for the affected pawn and returns at once when the result is null. GetTarget returns pawn.ChildPawn or pawn.ParentPawn as they are, so an absent child or parent ends in a plain return with no trace. Only the Target type logs anything, and its text says that the type is not implemented without saying which trigger asked for it.

UseSkill has the same gap one level down. With SkillTargetType set to Parent and no ParentPawn on the casting pawn, effectObj stays null and the final check just skips the cast. Its Target case does log, but the text begins with FUnitEventMgr::GetTarget and speaks of EffectTargetType, so it sends the reader to the wrong method and the wrong inspector field. BreakSkill at least names itself, but prints only the condition that failed.

There is also one failure that is not handled at all. BreakSkill checks targetPawn.controller before using it, while UseSkill calls targetPawn.weaponManager.UseSkillById with no such check. A pawn without a weapon manager therefore gives a null reference exception. Triggers of one type run one after another in list order, so that exception probably also keeps later triggers from running, and it surfaces in the pawn code that raised the event.

I want one place that builds the message, so that every failure carries the same facts. LogFailure takes the method name, the trigger, the pawn the failure is about and the reason. It adds the index in Triggers, the name of the object holding the component, the trigger type and the effect type. The index matters most, because two entries can share both types and differ only in their target. It goes through FDebug.LogForDebug, which is what the existing messages use, so I bring in no second logging route.

GetTarget knows why it has no pawn, but DoEvent knows the trigger. I could pass the trigger into GetTarget and log there, but then the decision to complain would sit in a method that only resolves a pawn. Handing the reason back through an out parameter keeps the lookup free of logging and lets DoEvent decide. GetTarget is private, so its signature can change freely. It clears the reason whenever it does find a pawn.

That decision matters for triggers whose effect has no handler, such as DoNothing. Today such a trigger with the Target type logs a complaint although there is nothing to apply. If I simply log at the present null check, every do-nothing trigger aimed at an absent parent becomes noisy as well. So DoEvent picks the handler first, returns quietly if there is none, and only then looks at the target. The one message that disappears is that complaint about a target nobody needs. I still resolve the target before the switch, so the order of reading the pawn is unchanged.

Take a trigger at index 1 on an object named Turret, with type Died, effect AddBuff and target Parent, where the pawn has ID 12 and no parent. Under the present lines DoEvent returns and nothing is written. Under the new lines the log reads FUnitEventMgr::DoEvent, a tab, then "Triggers[1] on Turret, Died -> AddBuff, pawn Turret (ID 12): the pawn has no parent". No buff is added in either case, which is right, since there is nobody to give it to.

Now take index 0 on the same object, with type Spawn, effect UseSkill, effect target Self and skill target Target. Today the text is "FUnitEventTrigger.EffectTargetType.Target Not implement!" under the GetTarget prefix. Afterwards the prefix is FUnitEventMgr::UseSkill and the reason is "skill target type Target is not implemented", following the same trigger and pawn details. If the skill target is Self and the pawn has no weapon manager, the present call throws, while the new check logs that the skill with that SkillID is not cast and returns.

The pawn in the message is not always the one that raised the event. In DoEvent it has to be the event's pawn, because the target is exactly what is missing. In BreakSkill and UseSkill it is the target pawn, because that is the one without a controller, a weapon manager or a parent. Since the holder of the component is printed separately, a failure on a parent can still be traced back to the child whose list contains the trigger.

A null event pawn needs care, because the reporting must not fail on its own. With the Self type, DoEvent now does nothing for a null pawn, and it should go on doing so. LogFailure therefore prints "none" in place of the pawn's name and ID. FPawn passes itself for its spawn, death and damage events, so this is a corner case, but a log helper that throws would be worse than silence.

For both target enums I add a default branch that prints the value. An entry can hold a number that no longer matches a member, and then GetTarget falls through to null and UseSkill to a skipped cast, both without a word. The empty entries that Init skips get a message with their index too. It is written there directly, because there is no trigger whose types could be printed.

I accept that a trigger on frequent damage with no parent present logs on every hit. Remembering which triggers have already been reported would cut that down, but a parent or child can come and go, and a later failure could then be hidden. The message is only built on the failure path, so working triggers pay nothing for the formatting. The index comes from looking the trigger up in Triggers, so it would be -1 if someone took the entry out of the list after Init.

Tests should pin down both the messages and what does not happen. A missing parent should give one DoEvent message with the right index and no buff event, and a trigger without a handler should give no message. A UseSkill trigger on a pawn with no weapon manager, followed by a second trigger of the same type, should log the first and still run the second. A valid Self cast should still call UseSkillById with the same skill, object and position, and log nothing.

@@ -3,7 +3,8 @@
  * TriggerEvent runs each trigger of the given type in list order. DoEvent resolves the affected
  * pawn through GetTarget, picks a handler by effectType and calls it with the event's pawn as
  * source. The damage passed to TriggerEvent is kept in _damageTaken for the damage handler.
- * Nothing fires until Init has run.
+ * Nothing fires until Init has run. A trigger found unable to act is logged with its place in
+ * Triggers, its types, the pawn concerned and the reason; the triggers after it still run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,10 @@
         for (int i = 0, iMax = this.Triggers.Count; i < iMax; ++i)
         {
             FUnitEventTrigger trigger = this.Triggers[i];
-            // Null entries in the inspector list are skipped.
+            // Null entries in the inspector list are skipped, and their position is logged.
             if (null == trigger)
             {
+                FDebug.LogForDebug(string.Format("FUnitEventMgr::Init\tTriggers[{0}] on {1} is empty and is skipped", i, this.gameObject.name));
                 continue;
             }
 
@@ -72,13 +74,8 @@
 
     private void DoEvent(FUnitEventTrigger trigger, FPawn pawn)
     {
-        // A trigger whose target resolves to null (the Target type, or a missing child or parent)
-        // does nothing.
-        FPawn targetPawn = this.GetTarget(trigger.effectTargetType, pawn);
-        if (null == targetPawn)
-        {
-            return;
-        }
+        string failure;
+        FPawn targetPawn = this.GetTarget(trigger.effectTargetType, pawn, out failure);
 
         EventFunc eventFunc = null;
         // DoNothing and any unlisted effect leave eventFunc null.
@@ -104,19 +101,33 @@
                 break;
         }
 
-        if (null != eventFunc)
-        {
-            // For example, a Died trigger with a Parent target and AddBuff gives the buff to the
-            // parent, with the dying pawn as its source.
-            eventFunc(pawn, targetPawn, trigger);
-        }
+        // Without an effect to run the target does not matter, so a missing one is not reported.
+        if (null == eventFunc)
+        {
+            return;
+        }
+
+        // A trigger whose target resolves to null (the Target type, or a missing child or parent)
+        // does nothing except report why.
+        if (null == targetPawn)
+        {
+            this.LogFailure("DoEvent", trigger, pawn, failure);
+            return;
+        }
+
+        // For example, a Died trigger with a Parent target and AddBuff gives the buff to the
+        // parent, with the dying pawn as its source.
+        eventFunc(pawn, targetPawn, trigger);
     }
 
     private void BreakSkill(FPawn sourcePawn, FPawn targetPawn, FUnitEventTrigger trigger)
     {
         if (null == targetPawn.controller)
         {
-            FDebug.LogForDebug("FUnitEventMgr::BreakSkill\tnull == targetPawn.controller");
+            string failure = trigger.IsBreakAllSkill
+                ? "the pawn has no controller, its skills are not stopped"
+                : string.Format("the pawn has no controller, skill {0} is not stopped", trigger.BreakSkillID);
+            this.LogFailure("BreakSkill", trigger, targetPawn, failure);
             return;
         }
 
@@ -169,12 +180,14 @@
     {
         GameObject effectObj = null;
         Vector3 position = Vector3.zero;
+        string failure = null;
         // Resolved from the already chosen targetPawn, so Parent here with a Parent effect target
-        // aims at the grandparent. Child and Target only log and cast nothing.
+        // aims at the grandparent. Child and Target are not implemented: like a missing parent,
+        // they are logged below and cast nothing.
         switch (trigger.SkillTargetType)
         {
             case FUnitEventTrigger.EffectTargetType.Child:
-                FDebug.LogForDebug("FUnitEventMgr::UseSkill\tFUnitEventTrigger.SkillTargetType.Child Not implement!");
+                failure = "skill target type Child is not implemented";
                 break;
             case FUnitEventTrigger.EffectTargetType.Parent:
                 if (null != targetPawn && null != targetPawn.ParentPawn)
@@ -183,6 +196,10 @@
                     effectObj = obj;
                     position = obj.transform.position;
                 }
+                else
+                {
+                    failure = string.Format("the pawn has no parent to aim skill {0} at", trigger.SkillID);
+                }
                 break;
             case FUnitEventTrigger.EffectTargetType.Self:
                 if (null != targetPawn)
@@ -193,35 +210,83 @@
                 }
                 break;
             case FUnitEventTrigger.EffectTargetType.Target:
-                FDebug.LogForDebug("FUnitEventMgr::GetTarget\tFUnitEventTrigger.EffectTargetType.Target Not implement!");
-                break;
-        }
-
-        if (null != effectObj)
-        {
-            // targetPawn casts the skill through its own weapon manager, aimed at the chosen
-            // object's position.
-            targetPawn.weaponManager.UseSkillById(trigger.SkillID, effectObj, null, position, false);
-        }
-    }
-
-    private FPawn GetTarget(FUnitEventTrigger.EffectTargetType targetType, FPawn pawn)
-    {
+                failure = "skill target type Target is not implemented";
+                break;
+            default:
+                failure = string.Format("skill target type {0} is unknown", trigger.SkillTargetType);
+                break;
+        }
+
+        if (null == effectObj)
+        {
+            this.LogFailure("UseSkill", trigger, targetPawn, failure);
+            return;
+        }
+
+        // Checked here so that a pawn without weapons does not break the event for later triggers.
+        if (null == targetPawn.weaponManager)
+        {
+            this.LogFailure("UseSkill", trigger, targetPawn, string.Format("the pawn has no weapon manager, skill {0} is not cast", trigger.SkillID));
+            return;
+        }
+
+        // targetPawn casts the skill through its own weapon manager, aimed at the chosen
+        // object's position.
+        targetPawn.weaponManager.UseSkillById(trigger.SkillID, effectObj, null, position, false);
+    }
+
+    /// <summary>
+    /// When the result is null, failure says why; otherwise failure is null. Logging is left to
+    /// the caller, which knows the trigger.
+    /// </summary>
+    private FPawn GetTarget(FUnitEventTrigger.EffectTargetType targetType, FPawn pawn, out string failure)
+    {
+        FPawn targetPawn = null;
         switch (targetType)
         {
             case FUnitEventTrigger.EffectTargetType.Self:
-                return pawn;
+                targetPawn = pawn;
+                failure = "the event has no pawn";
+                break;
             case FUnitEventTrigger.EffectTargetType.Child:
                 // May be null, which makes DoEvent skip the trigger.
-                return pawn.ChildPawn;
+                targetPawn = pawn.ChildPawn;
+                failure = "the pawn has no child";
+                break;
             case FUnitEventTrigger.EffectTargetType.Parent:
-                return pawn.ParentPawn;
+                targetPawn = pawn.ParentPawn;
+                failure = "the pawn has no parent";
+                break;
             case FUnitEventTrigger.EffectTargetType.Target:
-                FDebug.LogForDebug("FUnitEventMgr::GetTarget\tFUnitEventTrigger.EffectTargetType.Target Not implement!");
-                return null;
-        }
-
-        return null;
+                failure = "effect target type Target is not implemented";
+                break;
+            default:
+                failure = string.Format("effect target type {0} is unknown", targetType);
+                break;
+        }
+
+        if (null != targetPawn)
+        {
+            failure = null;
+        }
+        return targetPawn;
+    }
+
+    /// <summary>
+    /// Logs why a trigger did nothing. pawn is the one the failure is about, which may be the
+    /// event's pawn or the target, and may be null.
+    /// </summary>
+    private void LogFailure(string method, FUnitEventTrigger trigger, FPawn pawn, string failure)
+    {
+        string pawnText = "none";
+        if (null != pawn)
+        {
+            pawnText = string.Format("{0} (ID {1})", pawn.gameObject.name, pawn.GetID());
+        }
+
+        // The index is the element number that the inspector shows for the trigger.
+        FDebug.LogForDebug(string.Format("FUnitEventMgr::{0}\tTriggers[{1}] on {2}, {3} -> {4}, pawn {5}: {6}",
+            method, this.Triggers.IndexOf(trigger), this.gameObject.name, trigger.triggerType, trigger.effectType, pawnText, failure));
     }
 
     private delegate void EventFunc(FPawn sourcePawn, FPawn targetPawn, FUnitEventTrigger trigger);
